If ClassCad.write or a clipboard call throws on the helper's STA thread, the exception goes unhandled there and stops the whole test run. No single test fails with that exception as its cause. Such a throw should fail only the current test, report the exception and leave no temporary file behind.

The Write helper does all of its real work inside the lambda passed to the new Thread: it sets or clears the clipboard, pins the path and calls new ClassCad().write. On the test thread it starts that thread, calls Join and then Assert.Equal(expected, written), and afterwards reads and deletes the file. An unhandled exception on a thread created this way is not passed back to Join. In .NET it ends the process. So if Clipboard.SetText throws because the clipboard is busy, or write throws on odd XML, the test host stops and every test is lost, not just the current one. The flag written starting at !expected does not help here, because the assertion is never reached.

The fix is to catch inside the lambda, keep the exception in a local, and raise it again on the test thread after Join. I throw a new InvalidOperationException with the caught exception as its inner exception. That needs only System, which is already imported, and it keeps the original stack trace in the inner exception. ExceptionDispatchInfo would need another import, and the rethrow form is not worth that. Assert.Null(failure) would lose the stack trace in the failure message.

Exceptions from either the clipboard or write must both be caught, so the whole body goes inside the try, and the fixed block sits within it. If write fails part way, it may already have created the file. Before throwing, the helper deletes any file at path, so a temp .dwg is not left behind; the GUID name already keeps it from being read by another test. The Join comment has to mention the new local too, since it is also assigned on the other thread.

Today, if write throws for "<d version='1'><polyline/></d>", the process terminates. With the change, only that test fails, with "write threw on the STA thread" and the original exception as its inner exception. When nothing throws, failure stays null. The path then stays the same, so RefusesWithoutWriting and the other cases still get the same record or null.

@@ -32,12 +32,22 @@
             // actually returns the expected value; for example, with expected true the flag starts
             // false.
             Boolean written = !expected;
+            // An unhandled exception on the caller thread would end the whole test process, so it
+            // is kept here and thrown again on the test thread.
+            Exception failure = null;
             Thread caller = new Thread(() =>
             {
-                if (xml == null) Clipboard.Clear(); else Clipboard.SetText(xml);
-                fixed (char* filename = path + "\0")
+                try
                 {
-                    written = new ClassCad().write(filename);
+                    if (xml == null) Clipboard.Clear(); else Clipboard.SetText(xml);
+                    fixed (char* filename = path + "\0")
+                    {
+                        written = new ClassCad().write(filename);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
                 }
             });
             // A comma-decimal culture: the XML's dot decimals must still be read as such.
@@ -46,9 +56,14 @@
             // before Start.
             caller.SetApartmentState(ApartmentState.STA);
             caller.Start();
-            // Join must come before the assertion, because written is assigned on the other
-            // thread.
+            // Join must come before the assertion, because written and failure are assigned on
+            // the other thread.
             caller.Join();
+            if (failure != null)
+            {
+                if (File.Exists(path)) File.Delete(path);
+                throw new InvalidOperationException("write threw on the STA thread", failure);
+            }
             Assert.Equal(expected, written);
             // RefusesWithoutWriting relies on this null to show that no file was created.
             if (!File.Exists(path)) return null;
